The access tag list can only be loaded in one way, which always raises the main busy flag, and loading it a second time gives contradictory results. After a no-connection result, a later successful load shows the tags while the no-connection notice stays on. The empty state lingers in the same way.

The page should be able to reload the tags at the user's request, with a busy flag of its own, and each load should leave exactly one outcome showing. A load requested while another is running should be ignored. Both busy flags must drop however a load ends.

LoadData does everything today: it raises Indicator, requests "tarjetasRFID", reads the status code and lowers Indicator at the end. The constructor calls it, and the page builds this view model as its BindingContext, so the first load works. Nothing distinguishes that first load from a later one that the user asks for. The only busy flag is Indicator, which probably drives a main spinner, and that is the wrong signal when a list is already on screen.

Simply calling LoadData again is not enough, because the outcome branches assume the flags are fresh. The OK branch assigns tagsList and sets ShowItems to true, but it touches neither Noconexion nor ShowEmptyState. The NoContent branch and the final else raise ShowEmptyState and lower ShowItems, but leave Noconexion alone. Only the no-connection branch lowers ShowEmptyState as it raises its own flag. On a first load nobody notices. On a second load the old notice survives.

Take a first load with status 0 and a second with status 200 and three tags. Under the present lines Noconexion becomes true on the first and stays true on the second, so the page has ShowItems and Noconexion both true. With the new lines the second load sets ShowEmptyState and Noconexion to false before ShowItems becomes true, and only the list remains. A 204 followed by a 200 goes wrong today in the same way, with ShowEmptyState and ShowItems both true; afterwards only ShowItems is.

I could lower all the notices when a load starts, but that would blank the page for the length of every refresh. Someone who pulls to refresh should keep seeing the current list, or the current notice, until the answer arrives. So each branch settles the flags it leaves open today, at the moment the outcome is known. In a first load these extra assignments write false over false, so the visible result is what it is now.

For the reload itself I add RefreshData beside LoadData, with IsRefreshing as its busy flag. A parameter on LoadData would be the smaller step, but LoadData is async void, so a caller cannot await it or catch what it throws. RefreshData returns a Task, which suits a page handler and a test. LoadData keeps its signature and still raises Indicator, so the constructor's call needs no change.

Two loads at once are now easy to trigger: the user can pull while the first request is still out. With both writing the same flags, whichever answers last wins, and the first to finish would lower the busy flag too early. I therefore send both entry points through RunLoad, which returns at once if a load is already running. That also applies to LoadData, where a second overlapping call sends its own request today. Dropping it is reasonable, since the running request asks the same endpoint for the same list.

The guard cannot rest on IsRefreshing. A refreshable list control typically binds that flag both ways and sets it to true before the handler runs, so a guard on it would reject every refresh. A private _loading field avoids this. The same binding creates another trap: if the user pulls during the first load, IsRefreshing is already true when RefreshData returns early, and nothing would lower it. For that reason the end of any load clears both Indicator and IsRefreshing, whichever of them it raised.

The clean-up sits in a finally block. With a guard field, an exception from the request would otherwise leave _loading true and block every later load. This also changes a detail of the present code, where an exception skips the last line and leaves Indicator true. The exception itself still propagates: out of LoadData as before, and to whoever awaits RefreshData. The status handling moves into FetchTags, and the comment about outcomes moves with it, including the rule that tagsList is replaced only on OK. A refresh that ends in NoContent therefore hides the old list without clearing it, as happens now.

Tests should pin the sequences rather than single loads: 0 then 200, 204 then 200, and 0 then 204, each ending with exactly one of ShowItems, ShowEmptyState and Noconexion true. Another should call RefreshData during a pending load and expect a single request and both busy flags false at the end. A throwing request should leave the flags down and let the next load through. HttpHelper is constructed inside the method, so such tests probably need a stubbed server behind it.

@@ -2,10 +2,12 @@
  * Loads the list of RFID tags from the "tarjetasRFID" endpoint and exposes it with boolean flags
  * that a page binds to choose between the list, an empty state and a no-connection notice. The
  * constructor starts the load without waiting for it, so the flags change later through
- * SetProperty change notifications.
+ * SetProperty change notifications. The page can ask for the list again with RefreshData; every
+ * finished load leaves only one of the three outcomes showing.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using BridaLix.Models;
 using BridaLix.Services;
 
@@ -15,6 +17,7 @@
     {
         public List<RfidModel> tagsList { get => _tagsList; set => SetProperty(ref _tagsList, value); }
         public bool Indicator { get => indicator; set => SetProperty(ref indicator, value); }
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         public bool Noconexion { get => _noconexion; set => SetProperty(ref _noconexion, value); }
         public bool ShowItems { get => _showItems; set => SetProperty(ref _showItems, value); }
         public bool ShowEmptyState { get => _showEmptyState; set => SetProperty(ref _showEmptyState, value); }
@@ -24,6 +27,8 @@
         bool _showItems;
         bool _noconexion;
         bool indicator;
+        bool _isRefreshing;
+        bool _loading;
 
         public AccessTagPageViewModel()
         {
@@ -33,24 +38,70 @@
         }
 
         /// <summary>
-        /// Indicator stays true while the request runs. The status code picks the outcome: OK shows
-        /// the returned list, a status of 0 is taken as no connection, and NoContent or any other
-        /// code shows the empty state. tagsList is replaced only on OK.
+        /// Loads the list. Indicator stays true while the request runs.
         /// </summary>
         public async void LoadData()
         {
+            await RunLoad(false);
+        }
+
+        /// <summary>
+        /// Loads the list again for the user, with IsRefreshing true instead of Indicator.
+        /// </summary>
+        public async Task RefreshData()
+        {
+            await RunLoad(true);
+        }
+
+        /// <summary>
+        /// Runs one load at a time: a call made during another load returns without a request.
+        /// The page may have set IsRefreshing by itself before such a call, so the load that is
+        /// running clears both busy flags when it ends.
+        /// </summary>
+        async Task RunLoad(bool refreshing)
+        {
+            if (_loading)
+                return;
+
+            _loading = true;
+            if (refreshing)
+                IsRefreshing = true;
+            else
+                Indicator = true;
+
+            try
+            {
+                await FetchTags();
+            }
+            finally
+            {
+                _loading = false;
+                Indicator = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The status code picks the outcome: OK shows the returned list, a status of 0 is taken
+        /// as no connection, and NoContent or any other code shows the empty state. tagsList is
+        /// replaced only on OK.
+        /// </summary>
+        async Task FetchTags()
+        {
             var service = new HttpHelper<List<RfidModel>>();
-            Indicator = true;
             var tarjetas = await service.GetRestServiceDataAsync("tarjetasRFID");
 
             if (service.StatusServer.StatusCode == HttpStatusCode.OK)
             {
                 tagsList = tarjetas;
+                ShowEmptyState = false;
+                Noconexion = false;
                 ShowItems = true;
             }
 
 			else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
             {
+                Noconexion = false;
                 ShowItems = false;
                 ShowEmptyState = true;
             }
@@ -62,10 +113,10 @@
             }
             else
             {
+                Noconexion = false;
                 ShowItems = false;
                 ShowEmptyState = true;
             }
-            Indicator = false;
         }
 
 		public async void LoadReport()
